The permit form takes anything as a quantity. Both the Count column of the permit grid and the read quantity box accept letters, negative amounts and digits from a Persian keyboard, which .NET number parsing does not understand, and the user gets no hint.

Quantities should take only number input while typing, with Persian and Arabic digits arriving as ordinary ones. A pasted or malformed value should be refused in the grid with an explanation, and clearly marked at the read box without trapping the user there. Empty quantities, decimals and the other columns must keep working as they do now.

The permit grid builds all its columns in one loop as plain DataGridViewTextBoxColumn objects, with only a name, a header and a visibility flag. Count is therefore no different from Comment as far as the grid is concerned: it is text, and any text can be committed. The only grid event wired beside that loop is CurrentCellChanged, so nothing at this point looks at what has been typed.

The read quantity box has the same gap. It is given a name, a position and a width next to its label, and nothing there attaches any check to it. Whatever later turns these strings into numbers probably lives in the other half of the form, and it receives the raw text. The place where the controls are set up is the right one for saying what kind of input they take.

Persian digits are the case that matters most here, because the form's labels are Persian and its users probably switch keyboards all the time. A user who types ۱۲ sees a perfectly good twelve on screen, yet decimal.TryParse accepts only the characters 0 to 9 as digits and returns false for it. That is not really a mistake by the user, so refusing the key would be unkind. Translating the digit as it is typed is better.

I want one key handler for both inputs. If the character is a digit in any script, it is replaced by the Latin digit of the same value, using char.GetNumericValue. Control characters pass, so Backspace, Enter and the paste shortcut keep working. The dot, the comma and the current culture's decimal and group separators pass too. Everything else, the minus sign included, is swallowed.

A key filter alone is not enough, since pasted text never goes through it character by character, and since 1.2.3 consists entirely of allowed keys. So I also need a check on the whole text. It treats blank text as acceptable, then tries to parse it as a decimal under the current culture and, failing that, under the invariant one, and finally requires the result not to be negative. Zero passes, because nothing here says that zero is wrong.

Trying two cultures is deliberate. On a machine with Persian regional settings the decimal separator may not be a dot, but someone who writes 12.5 today should not suddenly be told it is invalid. The check only decides whether the text is acceptable; it never rewrites it. The price is that a loosely grouped number such as 1,5 also passes, which is no worse than today and avoids guessing which separator the parsing code prefers.

Two inputs make the difference concrete. Typing ۱۲ into the read quantity box leaves ۱۲ there at present; with the handler the box holds 12. Pasting 12kg into a Count cell and moving on is committed as 12kg at present. With the check, neither culture parses it, so the validation is cancelled, the row shows an error text, and the cell stays in edit mode until the value is corrected or Escape restores the old one.

The grid needs some care with its editing control. DataGridView reuses the same text box for every text column, so attaching the key handler once for Count would leave it active when the user moves on to Comment, and letters would vanish there. I detach it every time an editor is shown and attach it again only when the current column is Count. Detaching first also stops the handler piling up over repeated edits.

CellValidating fires whenever the current cell is left, not only after a change. If a loaded permit already holds an odd count, checking it unconditionally would lock the user into a cell that was never touched. I therefore check only while the current cell is dirty. The row error is cleared when editing of a Count cell ends, which covers both a corrected value and an abandoned edit.

For the read quantity box I considered cancelling its Validating event in the same way. That would stop the user from reaching another button, and could hold up closing the window, just because of a stray paste in a side field. An ErrorProvider marker updated from TextChanged is gentler: it appears as soon as the text stops being a quantity and goes away once the text is fixed or emptied. The read button keeps its own click handling, so whatever it does with a bad value is unaffected; the marker only warns.

The ErrorProvider is a component rather than a control, so I create the form's components container and register the provider with it, the usual Windows Forms arrangement for having it disposed with the form. I turn blinking off because the text changes on every key. The grid and the box share one message, so the wording cannot drift apart. The main toolbar opens this form for both receipt and move permits, and the constructor is untouched, so both get the same behaviour with no change on their side.

Tests should pin down that a Persian 5 comes out of the key handler as 5, that a letter and a minus sign are marked handled, and that a dot and Backspace are not. For the whole-text check, blank, 0 and 12.5 should pass, while -5, 1.2.3 and 12kg should fail. Setting the read box to 12kg should produce an error text and clearing it should remove that text. An interactive pass over the grid should confirm that Comment still takes letters straight after a Count cell has been edited.

@@ -38,6 +38,8 @@
             this.btnSyncData = new System.Windows.Forms.rdsButton();
             this.grdReaded = new DevExpress.XtraGrid.GridControl();
             this.grdReadedView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.components = new System.ComponentModel.Container();
+            this.errQuantity = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpTop.SuspendLayout();
             this.grpHeader.SuspendLayout();
             this.grpRead.SuspendLayout();
@@ -91,6 +93,9 @@
                 this.grdPermission.Columns.Add(new System.Windows.Forms.DataGridViewTextBoxColumn { Name = name, HeaderText = header, Visible = visible });
             this.grdPermission.AllowUserToAddRows = false;
             this.grdPermission.CurrentCellChanged += new System.EventHandler(this.grdPermission_CurrentCellChanged);
+            this.grdPermission.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.Quantity_EditingControlShowing);
+            this.grdPermission.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.Quantity_CellValidating);
+            this.grdPermission.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.Quantity_CellEndEdit);
             // 
             // grpRead
             // 
@@ -103,6 +108,8 @@
             Place(this.cmbStuffBatch, "cmbStuffBatch", null, 660, 24, 145);
             Place(this.lblReadQty, "lblReadQty", "مقدار :", 600, 27, 55);
             Place(this.txtReadQty, "txtReadQty", null, 500, 24, 95);
+            this.txtReadQty.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Quantity_KeyPress);
+            this.txtReadQty.TextChanged += new System.EventHandler(this.Quantity_TextChanged);
             Place(this.btnRead, "btnRead", "خواندن", 400, 23, 90);
             Place(this.btnDeleteRead, "btnDeleteRead", "حذف خوانده شده", 280, 23, 110);
             Place(this.btnSyncData, "btnSyncData", "دریافت مجوزها", 160, 23, 110);
@@ -119,6 +126,10 @@
             this.grdReadedView.Name = "grdReadedView";
             this.grdReadedView.OptionsBehavior.Editable = false;
             // 
+            // errQuantity
+            // 
+            this.errQuantity.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // 
             // StuffPermission
             // 
             this.ClientSize = new System.Drawing.Size(860, 600);
@@ -142,6 +153,60 @@
             if (text != null) control.Text = text;
             control.Location = new System.Drawing.Point(x, y);
             control.Size = new System.Drawing.Size(width, 24);
+        }
+
+        // Blank text means "not entered yet" and is allowed. The text is only judged, never rewritten.
+        private static bool IsQuantity(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            const System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Number;
+            decimal value;
+            return (decimal.TryParse(text, style, System.Globalization.CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out value))
+                && value >= 0;
+        }
+
+        private void Quantity_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (char.IsDigit(e.KeyChar))
+            {
+                // Persian and Arabic digits become the Latin digit of the same value.
+                e.KeyChar = (char)('0' + (int)char.GetNumericValue(e.KeyChar));
+                return;
+            }
+            var format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+            string separators = ".," + format.NumberDecimalSeparator + format.NumberGroupSeparator;
+            if (!char.IsControl(e.KeyChar) && separators.IndexOf(e.KeyChar) < 0)
+                e.Handled = true;
+        }
+
+        private void Quantity_EditingControlShowing(object sender, System.Windows.Forms.DataGridViewEditingControlShowingEventArgs e)
+        {
+            // The grid reuses one text box for all columns, so always detach first.
+            e.Control.KeyPress -= new System.Windows.Forms.KeyPressEventHandler(this.Quantity_KeyPress);
+            if (this.grdPermission.CurrentCell.OwningColumn.Name == "Count")
+                e.Control.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Quantity_KeyPress);
+        }
+
+        private void Quantity_CellValidating(object sender, System.Windows.Forms.DataGridViewCellValidatingEventArgs e)
+        {
+            // Also raised when an untouched cell is left; only edited values are checked.
+            if (!this.grdPermission.IsCurrentCellDirty) return;
+            if (this.grdPermission.Columns[e.ColumnIndex].Name != "Count") return;
+            if (IsQuantity(System.Convert.ToString(e.FormattedValue))) return;
+            this.grdPermission.Rows[e.RowIndex].ErrorText = QuantityError;
+            e.Cancel = true;
+        }
+
+        private void Quantity_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            if (this.grdPermission.Columns[e.ColumnIndex].Name == "Count")
+                this.grdPermission.Rows[e.RowIndex].ErrorText = "";
+        }
+
+        private void Quantity_TextChanged(object sender, System.EventArgs e)
+        {
+            this.errQuantity.SetError(this.txtReadQty, IsQuantity(this.txtReadQty.Text) ? "" : QuantityError);
         }
 
         private System.Windows.Forms.rdsGroupControl grpTop;
@@ -167,5 +232,7 @@
         private System.Windows.Forms.rdsButton btnSyncData;
         private DevExpress.XtraGrid.GridControl grdReaded;
         private DevExpress.XtraGrid.Views.Grid.GridView grdReadedView;
+        private System.Windows.Forms.ErrorProvider errQuantity;
+        private const string QuantityError = "مقدار باید عدد باشد و نمی تواند منفی باشد";
     }
 }
